The rename, mute and polarity commands on the output strip only work properly when invoked by a ScreenButton whose name follows the "btn" pattern. Without one, rename fails although it has no use for the name. Mute or polarity can flip the flag and then announce a wrong name. These three should do their job whatever invokes them; stage buttons keep reporting their own name.

ChannelClickEvent casts its parameter to ScreenButton, cuts three characters off the name and stores the result in strButtonName, which it then never uses. The only thing it reports is 1 and the channel id. So the rename depends on a value it does not need: if the command runs without a parameter, the cast yields null and reading Name throws; if the button's name is empty, Substring(3, -3) throws ArgumentOutOfRangeException. In both cases updateRenameAction is never reached. The control itself also invokes updateRenameAction with 1 and the channel id and no button involved, which confirms that the name has no part in a rename.

Mute and polarity have a quieter form of the same fault. Each handler flips one fixed flag, IsMute or PolarityValue, yet takes the name it passes to ChangeButtonAction and SendValueAction from whichever button was clicked. The flag and the name can therefore disagree. With a button called btnMute, the present code flips IsMute and passes "Mute" to both callbacks. With one called btnOutMute, it still flips IsMute but passes "OutMute", which ChangeButton on the control probably does not match, so the model would be muted while the icon stays as it was and the receiver gets an unexpected name. With fixed names, both buttons lead to "Mute" in both callbacks, and so does a call with a null parameter, which throws today before anything is flipped.

I considered making the name extraction more tolerant, for example by cutting the prefix only when it is present. That would avoid some exceptions, but a mute button with an unusual name would still announce something other than "Mute", and rename would go on computing a string it discards. Each of these commands already knows what it stands for, so the name belongs in the handler. The stage buttons are different: there the name is the actual information, since it says which page to open, so that command keeps reading it from the button.

The order inside the two toggle handlers has to stay as it is: flip first, then refresh the icon, then send, because both callbacks are meant to read the new value. The handlers keep their object parameter so that they still fit ExecuteAction. The header comment says that every command takes the button and strips its name, which stops being true, so it has to describe the two groups separately. The markup probably names the buttons btnMute and btnPolarity, in which case normal clicks give the same strings as now; that spelling is worth checking before merging.

A test can run each of the three commands with a null parameter. Rename should deliver 1 and the channel id. Mute should leave IsMute inverted and deliver "Mute" first to ChangeButtonAction and then, with the channel id, to SendValueAction; polarity should do the same with PolarityValue and "Polarity". Reading the flag inside the callbacks would also pin down that it is flipped before either of them runs.

@@ -1,9 +1,11 @@
 /*
  * Gives the output strip its commands and the callbacks that link it to the rest of the program.
- * Every command takes the clicked ScreenButton as its parameter and drops the three-letter "btn"
- * prefix from its name, e.g. "btnGain" becomes "Gain". Stage buttons report the channel id and
- * that name through SwitchPageAction, while mute and polarity flip the flag in the data model,
- * refresh the icons through ChangeButtonAction and then report through SendValueAction.
+ * Stage buttons pass the clicked ScreenButton as the command parameter. The three-letter "btn"
+ * prefix is dropped from its name, e.g. "btnGain" becomes "Gain", and the channel id and that name
+ * are reported through SwitchPageAction. Rename, mute and polarity ignore the parameter: rename
+ * reports through updateRenameAction, while mute and polarity flip the flag in the data model,
+ * refresh the icons through ChangeButtonAction and then report through SendValueAction, always
+ * under the names "Mute" and "Polarity".
  */
 using ProjectHelpFiles.MVVMHelper;
 using System;
@@ -64,8 +66,7 @@
         }
         private void ChannelClickEvent(object sender)
         {
-            ScreenButton screenButton = sender as ScreenButton;
-            string strButtonName = screenButton.Name.Substring(3, screenButton.Name.Length - 3);
+            // A rename only needs the channel, so it does not matter what raised the command.
             updateRenameAction?.Invoke(1, OutOptionsDataModel.ChannelId);
         }
 
@@ -80,25 +81,25 @@
 
         private void PolarityButtonClickEvent(object sender)
         {
-            ScreenButton screenButton = sender as ScreenButton;
-            string strButtonName = screenButton.Name.Substring(3, screenButton.Name.Length - 3);
+            // This command always flips the polarity flag, so the reported name is fixed as well
+            // and cannot drift away from the flag when a button is named differently.
+            const string strValueName = "Polarity";
             // 当前页面信息
             OutOptionsDataModel.PolarityValue = !OutOptionsDataModel.PolarityValue;
             // The flag is flipped first, so the icon refresh and then the send both read the new
             // value.
-            ChangeButtonAction?.Invoke(strButtonName);
-            SendValueAction?.Invoke(OutOptionsDataModel.ChannelId, strButtonName);
+            ChangeButtonAction?.Invoke(strValueName);
+            SendValueAction?.Invoke(OutOptionsDataModel.ChannelId, strValueName);
         }
 
         private void MuteButtonClickEvent(object sender)
         {
-            ScreenButton screenButton = sender as ScreenButton;
-            string strButtonName = screenButton.Name.Substring(3, screenButton.Name.Length - 3);
+            const string strValueName = "Mute";
             // 当前页面信息
             OutOptionsDataModel.IsMute = !OutOptionsDataModel.IsMute;
-            ChangeButtonAction?.Invoke(strButtonName);
+            ChangeButtonAction?.Invoke(strValueName);
             // Like polarity: flip IsMute, refresh the icon, then report the channel and "Mute".
-            SendValueAction?.Invoke(OutOptionsDataModel.ChannelId, strButtonName);
+            SendValueAction?.Invoke(OutOptionsDataModel.ChannelId, strValueName);
         }
     }
 }
